When CacheEntry resolves a value under ByRow or ByColumn for a range larger than one row and one column, it writes into whatever PrimaryCache already holds. That can be the null descriptor left by a one-row range, a plain value stored under Full, or a cache built for the other direction. The result then goes into an object that was never meant to collect it. An entry resolved again under a different mode or range shape should start a suitable cache, while repeated resolves in the same direction must keep filling the same one, including after rebasing or copying. Returned values must not change.

ResolveValue decides what PrimaryCache holds, and it has three kinds of outcome. Under Full it stores the value itself. Under ByRow or ByColumn with a range that spans several rows and several columns, it fills a NodeCache through Set. Otherwise it stores either the value or NullDescriptor.Instance. The weakness is in the second outcome: the only test before PrimaryCache.Set(context, value) is whether PrimaryCache is null. Anything that is not null is treated as a cache that was built for this purpose.

That assumption fails because ResolveValue itself stores objects of the other kinds in the same field. Suppose an entry is resolved under ByRow with a range of 1 row and 4 columns. GetRowCount() > 1 is false, so the switch is left and PrimaryCache becomes NullDescriptor.Instance. If the same entry is then resolved under ByRow with 3 rows and 4 columns, PrimaryCache is not null, no NodeCache is created, and Set is called on the null descriptor. I do not know what Set does there, but a shared Instance is probably not supposed to collect results.

The same thing happens after Full. PrimaryCache is then the value, or the view that CreateView made from it, and a later ByRow call on a 3 by 4 range calls Set on that cursor. This is arguably worse, because the cursor was also returned to the caller, so a write could reach something the caller still holds.

The third case is direction. The ByRow branch builds new NodeCache(context, false) and the ByColumn branch builds new NodeCache(context, true). The second argument clearly tells the two directions apart, yet a cache built with false is filled without question by a later ByColumn call. Nothing in the entry records which direction its cache was built for.

Callers can plausibly get into this state. ResultFactory checks that entry.PrimaryCache is not null, compares its GetState() with 0, and also calls entry.ResolveValue. Probably a state of 0 means that there is no usable result and the value has to be resolved again, which is exactly when a null descriptor would still be sitting in the field.

The smallest remedy would be to test whether PrimaryCache is a NodeCache. I don't want to rely on that. It says nothing about direction, and ApplyContext may replace PrimaryCache with whatever Rebase returns, which need not be a NodeCache even if it still accepts Set. A type test could therefore throw away results that are kept today. Recording what ResolveValue stored is more precise, so the entry gets a small private enum with four states: unknown, plain, by row and by column.

PrimaryCache is an internal field, so other code can assign it without going through this class, and a bare enum value could then describe an object that is no longer there. For that reason I store the described object next to the layout, and GetLayout returns Unknown unless PrimaryCache is still that same object. Turning the field into a property would also keep the two in step, but it would break any code that passes the field by ref, and the reference comparison avoids that risk.

Unknown has to mean that the cache may be filled, not that it must be replaced. If some other code puts a cache into the entry, today's ResolveValue fills it, and I have no grounds to discard its contents. So a new NodeCache is created only when PrimaryCache is null, or when the recorded layout is known and differs from the wanted one. A null descriptor assigned from outside would normally still be filled as it is now, which is a deliberate limit of this change.

ByRow and ByColumn do the same work with rows and columns swapped, so adding the new condition to both would leave two copies to keep in agreement. I move the shared body into StorePart, which takes the wanted layout and derives the NodeCache argument from it. ByRow still passes false and ByColumn still passes true. Merged values are still turned into views before the other dimension is read, and the outer checks on row count and column count stay in the switch, so the paths that fall through do not move.

With the new lines, the first example goes differently. The 1 by 4 range stores NullDescriptor.Instance with the plain layout. The following 3 by 4 range under ByRow sees plain where it wants by row, creates new NodeCache(context, false), and calls Set on that. A second ByRow call on the 3 by 4 range finds the by-row layout and fills the same NodeCache again, so results from several positions still accumulate. If ByColumn comes next with 3 rows and 4 columns, the entry switches to new NodeCache(context, true). In each of these calls the returned value is the one returned today.

ApplyContext needs attention, because a distinct result from Rebase replaces PrimaryCache. If only the field were assigned, the recorded object would no longer match and the layout would drop to Unknown, so the original problem would return after a rebase. I pass GetLayout() along with the rebased object. The argument is evaluated while PrimaryCache is still the old object, so it reads the right layout. The SetFlag(true) call before it and the Handle call after it are unaffected.

CopyFrom shares PrimaryCache with the copy, so the copy must take the layout as well. It reads other.GetLayout(), which also yields Unknown when the source's own record is out of date. Replacing the cache rather than emptying it matters here: if a copy is later resolved in the other direction, it gets its own NodeCache and the source keeps the shared one. CellRange calls base.CopyFrom and base.Reset from its overrides, so it follows along without a change of its own. Reset clears the record together with the field, so no old object stays referenced.

I leave two things alone. The displaced cache gets no SetFlag call, because overwriting PrimaryCache under Full makes none either, and a copy may still be using that object. I also don't compare the size of the range. A NodeCache built for 3 by 4 and later used with 5 by 4 under the same flag is still filled as before. NodeCache may well cope with that, and this would have to be checked before anyone discards results over it.

Tests should pin down the transitions. A 1 by 4 range followed by a 3 by 4 range under ByRow must end with a NodeCache in PrimaryCache, and so must Full followed by ByRow on a 3 by 4 range. ByRow followed by ByColumn on that range must give a different object, while two ByRow calls must leave the same one. A copy that changes direction must not alter the source's PrimaryCache, and a cache assigned from outside must survive a first fill. A ByRow call after a rebase that yields a new object should keep filling that object.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Holds a target cell and two cached evaluation results for one formula position. ResolveValue
-/// picks what PrimaryCache stores from the context's result flags and the shape of its range.
+/// picks what PrimaryCache stores from the context's result flags and the shape of its range. It
+/// fills an existing cache only when that cache was built for the same direction or was put there
+/// by other code.
 /// ApplyContext later rebases both caches against a new context and runs them. CopyFrom shares the
 /// caches with the copy and clears their flag, while Release, and a rebase that yields a new
 /// object, set it. Only Target is deep-copied. The index and depth hooks default to getters that
@@ -14,10 +16,28 @@
 
     internal ComponentBase SecondaryCache;
 
+    /// <summary>
+    /// How PrimaryCache came to hold its content. Plain covers a stored value and NullDescriptor,
+    /// neither of which is meant to be filled through Set.
+    /// </summary>
+    private enum PrimaryLayout
+    {
+        Unknown,
+        Plain,
+        ByRow,
+        ByColumn
+    }
+
+    private PrimaryLayout layout;
+
+    // The object that layout describes. PrimaryCache can be assigned from outside this class, and
+    // layout says nothing about such an object.
+    private DescriptorBase layoutOwner;
+
     internal virtual void Reset()
     {
         Target = null;
-        PrimaryCache = null;
+        StorePrimary(null, PrimaryLayout.Unknown);
         SecondaryCache = null;
     }
 
@@ -69,7 +89,8 @@
             if (!ReferenceEquals(PrimaryCache, rebased))
             {
                 ((ComponentBase)rebased).SetFlag(true);
-                PrimaryCache = rebased;
+                // The rebased object is filled in the same direction as the one it replaces.
+                StorePrimary(rebased, GetLayout());
             }
             ((ComponentBase)PrimaryCache).Handle(context);
         }
@@ -98,7 +119,7 @@
         }
         if (other.PrimaryCache != null)
         {
-            PrimaryCache = other.PrimaryCache;
+            StorePrimary(other.PrimaryCache, other.GetLayout());
             ((ComponentBase)PrimaryCache).SetFlag(false);
         }
         if (other.SecondaryCache != null)
@@ -118,6 +139,49 @@
         {
             SecondaryCache.SetFlag(true);
         }
+    }
+
+    private void StorePrimary(DescriptorBase cache, PrimaryLayout cacheLayout)
+    {
+        PrimaryCache = cache;
+        layoutOwner = cache;
+        layout = cacheLayout;
+    }
+
+    /// <summary>
+    /// Returns Unknown when PrimaryCache is no longer the object that the layout was recorded for.
+    /// </summary>
+    private PrimaryLayout GetLayout()
+    {
+        return ReferenceEquals(PrimaryCache, layoutOwner) ? layout : PrimaryLayout.Unknown;
+    }
+
+    /// <summary>
+    /// Stores a value for a range that has several rows under ByRow, or several columns under
+    /// ByColumn. If the range also spans the other dimension, the value goes into a NodeCache. A
+    /// PrimaryCache recorded with another layout is replaced, not filled, because a copy of this
+    /// entry may share it.
+    /// </summary>
+    private ICursor StorePart(ICursor value, EvalContext context, PrimaryLayout wanted)
+    {
+        if (value.IsMerged())
+        {
+            value = ArrayViewFactory.CreateView(value, context);
+        }
+        bool byColumn = wanted == PrimaryLayout.ByColumn;
+        bool spansBoth = (byColumn ? context.RangeMode.GetRowCount() : context.RangeMode.GetColumnCount()) > 1;
+        if (!spansBoth)
+        {
+            StorePrimary(value, PrimaryLayout.Plain);
+            return value;
+        }
+        PrimaryLayout current = GetLayout();
+        if (PrimaryCache == null || (current != PrimaryLayout.Unknown && current != wanted))
+        {
+            StorePrimary(new NodeCache(context, byColumn), wanted);
+        }
+        PrimaryCache.Set(context, value);
+        return value;
     }
 
     internal ICursor ResolveValue(ICursor value, EvalContext context)
@@ -129,7 +193,7 @@
                 {
                     value = ArrayViewFactory.CreateView(value, context);
                 }
-                PrimaryCache = value;
+                StorePrimary(value, PrimaryLayout.Plain);
                 return value;
             // Example: under ByRow, a 3-row, 4-column range gets a NodeCache filled through Set,
             // and a 3-row, 1-column range stores the value itself. A 1-row range falls through to
@@ -137,51 +201,19 @@
             case CellFlags3.ByRow:
                 if (context.RangeMode.GetRowCount() > 1)
                 {
-                    if (value.IsMerged())
-                    {
-                        value = ArrayViewFactory.CreateView(value, context);
-                    }
-                    if (context.RangeMode.GetColumnCount() > 1)
-                    {
-                        if (PrimaryCache == null)
-                        {
-                            PrimaryCache = new NodeCache(context, false);
-                        }
-                        PrimaryCache.Set(context, value);
-                    }
-                    else
-                    {
-                        PrimaryCache = value;
-                    }
-                    return value;
+                    return StorePart(value, context, PrimaryLayout.ByRow);
                 }
                 break;
             case CellFlags3.ByColumn:
                 if (context.RangeMode.GetColumnCount() > 1)
                 {
-                    if (value.IsMerged())
-                    {
-                        value = ArrayViewFactory.CreateView(value, context);
-                    }
-                    if (context.RangeMode.GetRowCount() > 1)
-                    {
-                        if (PrimaryCache == null)
-                        {
-                            PrimaryCache = new NodeCache(context, true);
-                        }
-                        PrimaryCache.Set(context, value);
-                    }
-                    else
-                    {
-                        PrimaryCache = value;
-                    }
-                    return value;
+                    return StorePart(value, context, PrimaryLayout.ByColumn);
                 }
                 break;
         }
         // This point is reached for any other flag, and for ranges that are one row wide under
         // ByRow or one column wide under ByColumn.
-        PrimaryCache = NullDescriptor.Instance;
+        StorePrimary(NullDescriptor.Instance, PrimaryLayout.Plain);
         return value;
     }
 }
